On a development build, a backend address override that is not acceptable is dropped without a word, and the app carries on against the default backend. A developer with a mistyped value has no clue why it has no effect. Leave a diagnostic warning that says why the override is refused and which address is used instead. Which overrides are accepted must not change.

The backend override goes through one compound condition: the value has to parse as an absolute address, and its scheme has to be https, or http with a loopback host. When any part fails, the default in backendUrl simply stays, and the comment admits that this happens silently. Three different mistakes therefore end in the same quiet outcome, and the developer only notices that requests go to the wrong backend.

The condition knows the reason but collapses it into a single boolean, so an else branch alone could only say that something is wrong. I prefer to move the same tests into a small helper that returns null for a usable address and a short reason otherwise. That keeps the rule and its explanation together, so they cannot drift apart as they might if a second set of checks ran only for the message. The caller assigns backendUrl when there is no reason, and otherwise writes a warning through Trace. I choose Trace over Debug because a prerelease version can probably count as development without being a Debug build, and Debug calls would vanish there. Throwing is no option: falling back to the default is the present behaviour and has to stay.

Take the value localhost:5000, an easy slip when the scheme is forgotten. Uri.TryCreate accepts it, but reads localhost as the scheme, so today the condition is false and the default remains with no message. With the change the default still remains, and the warning says that the scheme is 'localhost', not https, which points straight at the missing prefix. The value staging does not parse as absolute at all; today it is equally silent, and afterwards the warning says that it is not an absolute address. In both cases the resulting backendUrl is what it is now.

A missing or blank variable must not cause noise. Override then returns the fallback, which here is the default backend address itself; as long as that default is an https address, which I take it to be, it passes and nothing is written. The message leaves out the full configured value, because an address can carry a user name and password. It gives only the scheme or the host, whichever explains the refusal, along with the address that stays in use. The token override next to it has no validation and so nothing to explain; it keeps its behaviour and never appears in the trace.

ServicioDeCuenta takes its settings from AppEnvironment.Current, and the account rule tests call Resolve with a version and a debug flag; neither signature moves, so both keep compiling and get the same results. A test should attach a trace listener and pin down one warning for each of the three refusals, with the default address kept, and no warning for an https address, for http on a loopback host, or for an unset variable. It should also check that credentials in a refused address do not reach the listener.

@@ -81,12 +81,16 @@
                 "TORVOTEC_BACKEND_BASE_URL",
                 backendUrl);
             // An override is kept only if it is an absolute https address or plain http to a
-            // loopback host; anything else silently keeps the default.
-            if (Uri.TryCreate(configuredUrl, UriKind.Absolute, out var parsedUrl) &&
-                (parsedUrl.Scheme == Uri.UriSchemeHttps ||
-                 (parsedUrl.Scheme == Uri.UriSchemeHttp && parsedUrl.IsLoopback)))
+            // loopback host; anything else keeps the default and leaves a trace warning.
+            var rejection = DescribeRejection(configuredUrl);
+            if (rejection is null)
             {
                 backendUrl = configuredUrl;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Backend base URL override ignored: {rejection}. {backendUrl} stays in use.");
             }
 
             // The token override is taken as read, trimmed, with no validation.
@@ -119,4 +123,30 @@
         var value = readVariable(variable);
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
+
+    /// <summary>
+    /// Says why a backend address cannot be used, or returns null when it can. The full address is
+    /// left out of the text because it may carry credentials.
+    /// </summary>
+    private static string? DescribeRejection(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl))
+        {
+            return "it is not an absolute address";
+        }
+
+        if (parsedUrl.Scheme == Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        if (parsedUrl.Scheme != Uri.UriSchemeHttp)
+        {
+            return $"its scheme is '{parsedUrl.Scheme}', not https";
+        }
+
+        return parsedUrl.IsLoopback
+            ? null
+            : $"plain http needs a loopback host, not '{parsedUrl.Host}'";
+    }
 }
